The three apply phases in StateParameters, BeginApply, LerpApply and EndApply, each spell out all sixteen parameter lists by hand, in what has to be the same order. Nothing ties the three copies together. If someone adds a parameter list and misses one phase, or puts it in a different position there, the code still compiles and the parameter is only half applied during a transition. We want the set of lists and their order for applying to be stated once, so that the phases cannot drift apart. Transitions must behave exactly as they do today, including order and the ratio passed through.

BeginApply, LerpApply and EndApply have the same shape today. Each one is a run of sixteen foreach loops, from textHorizontalAlign and textVerticalAlign through gameObjectVisbibilities and the rest down to animatorBools and texts. The only difference between the three bodies is the call inside each loop, which is param.BeginApply(), param.LerpApply(ratio) or param.EndApply().

The three bodies agree at the moment, so there is no wrong result to fix. The weakness is that the agreement is kept by hand. The order is a property of the whole class, and a parameter is only applied properly if all three phases reach it, yet that fact is written down in three separate places that nothing compares.

The likely way this goes wrong is a seventeenth list. Suppose someone adds its loop to BeginApply and LerpApply and forgets EndApply. The compiler has nothing to say, the transition starts and interpolates, and the final call never arrives for that list. Whether this is visible on screen depends on what the parameter type does in its EndApply, so the mistake could survive for a long time.

Order has the same problem in a quieter form. If a new loop goes after positions in one method and before it in another, both methods still reach every parameter. The difference only matters when two parameters touch related properties of one object, and that is hard to trace back to two loops being swapped.

I therefore want one method that names the lists in order, with the phase as an argument. ApplyToAll does this: it has one line per list, and each line hands the array to ApplyEach together with the three calls for that element type. BeginApply, LerpApply and EndApply each become a single call to ApplyToAll with the matching ApplyPhase value.

The most obvious alternative is to gather every parameter into one sequence of a common base type and loop over that. It needs a shared type that declares all three methods, and the present loops do not prove that there is one, because var takes the concrete element type of each array. Such a type probably exists, but that would have to be checked, and building a combined sequence on every LerpApply call would also allocate for no benefit.

Passing the calls as lambdas avoids that question. In ApplyEach the type argument comes from the array, so in the line for sizes the lambda p => p.BeginApply() is bound to the element type of sizes, exactly as the loop variable is now. Each call resolves to the same method as before, and no parameter class has to change.

Another option is to keep three walks and add a comment asking people to keep them in step. I reject it because the comments already say that the phases use the same list order, and a comment cannot stop a missed loop. With a single walk, forgetting a new list means that no phase reaches it. That is an obvious failure the first time someone tries the new parameter, and much easier to find than a missing last step.

As an example, take a set with two entries in sizes, one entry in texts and every other list empty, and call LerpApply(0.25f). Under the present code the first sizes entry gets LerpApply(0.25f), then the second, and the texts entry gets it last. Under the new code LerpApply calls ApplyToAll(ApplyPhase.Lerp, 0.25f), ApplyEach runs its Lerp case for the same two sizes entries in index order, and the texts entry again comes last with 0.25f.

BeginApply and EndApply have no ratio, so they pass 0f, and ApplyEach reads ratio only in the Lerp case. For the same set, EndApply still makes three EndApply calls in the same order, and the 0f never reaches a parameter. LerpApply must also go on passing values outside the range from 0 to 1 untouched: a ratio of 1.2f arrives as 1.2f both before and after, since the new path does no clamping.

Failure cases should stay as they are too. An empty array gives no iterations in either form. A null element throws a NullReferenceException at the point where its method is called, after the earlier parameters have already been handled, and the lambda does the same at the same point. Each array field is also still read only when the walk gets to it, because ApplyToAll passes the fields one line at a time. The only trace of the change in an error would be extra frames in the stack.

LerpApply probably runs every frame during a transition, so cost deserves a thought. The lambdas capture nothing, because the ratio is handed over as an argument, and I expect the compiler to keep each delegate in a static field after first use. What remains is one delegate call per parameter on top of the existing call. For lists assembled by hand this should not matter, though a quick look in the profiler for per-frame allocations is still worthwhile.

The public surface stays put. StateSwitch calls the three phases on its current set and on its set of not assigned parameters, passing normalizedRatio to LerpApply, and those calls compile and act as before. ApplyPhase and both helpers are private, no serialized field is renamed or retyped, and so saved scenes and prefabs are not affected. The comment above the list fields should also tell the next person that a new list belongs in ApplyToAll, and that the merge, copy and check methods still name each list on their own.

A test should pin down two things. One is that a set with an entry in every list sees each parameter exactly once per phase, in the same order in all three phases, starting with textHorizontalAlign and ending with texts. The other is that LerpApply hands its argument on unchanged, with 0f, 0.25f and a value above 1 as inputs. Since the fields are private and serialized, the test probably has to fill them through Unity serialization or reflection.

@@ -1,8 +1,9 @@
 /*
  * Holds, for one state value of type S, serialized lists of typed parameters that each drive one
  * property of a scene object, such as visibility, color, pivot, size, sprite, shader, transform,
- * animator inputs and text. BeginApply, LerpApply and EndApply pass the same call to each
- * parameter, list by list, in one fixed order that starts with text alignment and ends with texts.
+ * animator inputs and text. BeginApply, LerpApply and EndApply share one walk over the lists, so
+ * every phase reaches the same parameters in the same order, which starts with text alignment and
+ * ends with texts.
  * GetDefaultParameters builds a new set from copies of the parameters' current values. AddUnique
  * and Remove merge another set into this one or subtract it, list by list. CheckCorrectness
  * collects each parameter's errors, tagged with its list name and position.
@@ -20,6 +21,16 @@
     public class StateParameters<S>
     {
         /// <summary>
+        /// Selects which of the three apply calls ApplyToAll makes on each parameter.
+        /// </summary>
+        private enum ApplyPhase
+        {
+            Begin,
+            Lerp,
+            End
+        }
+
+        /// <summary>
         /// Serialized but hidden from the inspector; this class only reads it through Name and
         /// never assigns it.
         /// </summary>
@@ -41,7 +52,9 @@
 
         /// <summary>
         /// Each parameter list defaults to an empty array, so the loops and LINQ calls below run
-        /// without null checks on a freshly constructed instance.
+        /// without null checks on a freshly constructed instance. A new list has to be added to
+        /// ApplyToAll, or no apply phase will reach it; the merge, copy and check methods below
+        /// name each list themselves.
         /// </summary>
         [SerializeField, InOutParameter(typeof(GameObjectVisibilityParameter))]
         private GameObjectVisibilityParameter[] gameObjectVisbibilities = new GameObjectVisibilityParameter[0];
@@ -122,53 +135,7 @@
         /// </summary>
         public void BeginApply()
         {
-            foreach (var param in textHorizontalAlign)
-                param.BeginApply();
-
-            foreach (var param in textVerticalAlign)
-                param.BeginApply();
-
-            foreach (var param in gameObjectVisbibilities)
-                param.BeginApply();
-
-            foreach (var param in colorableContentColors)
-                param.BeginApply();
-
-            foreach (var param in widgetColors)
-                param.BeginApply();
-
-            foreach (var param in pivots)
-                param.BeginApply();
-
-            foreach (var param in sizes)
-                param.BeginApply();
-
-            foreach (var param in sprites)
-                param.BeginApply();
-
-            foreach (var param in shaders)
-                param.BeginApply();
-
-            foreach (var param in positions)
-                param.BeginApply();
-
-            foreach (var param in dallatoPositions)
-                param.BeginApply();
-
-            foreach (var param in scales)
-                param.BeginApply();
-
-            foreach (var param in rotations)
-                param.BeginApply();
-
-            foreach (var param in animatorTriggers)
-                param.BeginApply();
-
-            foreach (var param in animatorBools)
-                param.BeginApply();
-
-            foreach (var param in texts)
-                param.BeginApply();
+            ApplyToAll(ApplyPhase.Begin, 0f);
         }
 
         /// <summary>
@@ -177,53 +144,7 @@
         /// </summary>
         public void LerpApply(float ratio)
         {
-            foreach (var param in textHorizontalAlign)
-                param.LerpApply(ratio);
-
-            foreach (var param in textVerticalAlign)
-                param.LerpApply(ratio);
-
-            foreach (var param in gameObjectVisbibilities)
-                param.LerpApply(ratio);
-
-            foreach (var param in colorableContentColors)
-                param.LerpApply(ratio);
-
-            foreach (var param in widgetColors)
-                param.LerpApply(ratio);
-
-            foreach (var param in pivots)
-                param.LerpApply(ratio);
-
-            foreach (var param in sizes)
-                param.LerpApply(ratio);
-
-            foreach (var param in sprites)
-                param.LerpApply(ratio);
-
-            foreach (var param in shaders)
-                param.LerpApply(ratio);
-
-            foreach (var param in positions)
-                param.LerpApply(ratio);
-
-            foreach (var param in dallatoPositions)
-                param.LerpApply(ratio);
-
-            foreach (var param in scales)
-                param.LerpApply(ratio);
-
-            foreach (var param in rotations)
-                param.LerpApply(ratio);
-
-            foreach (var param in animatorTriggers)
-                param.LerpApply(ratio);
-
-            foreach (var param in animatorBools)
-                param.LerpApply(ratio);
-
-            foreach (var param in texts)
-                param.LerpApply(ratio);
+            ApplyToAll(ApplyPhase.Lerp, ratio);
         }
 
         /// <summary>
@@ -232,53 +153,63 @@
         /// </summary>
         public void EndApply()
         {
-            foreach (var param in textHorizontalAlign)
-                param.EndApply();
-
-            foreach (var param in textVerticalAlign)
-                param.EndApply();
-
-            foreach (var param in gameObjectVisbibilities)
-                param.EndApply();
-
-            foreach (var param in colorableContentColors)
-                param.EndApply();
-
-            foreach (var param in widgetColors)
-                param.EndApply();
-
-            foreach (var param in pivots)
-                param.EndApply();
-
-            foreach (var param in sizes)
-                param.EndApply();
-
-            foreach (var param in sprites)
-                param.EndApply();
-
-            foreach (var param in shaders)
-                param.EndApply();
-
-            foreach (var param in positions)
-                param.EndApply();
-
-            foreach (var param in dallatoPositions)
-                param.EndApply();
-
-            foreach (var param in scales)
-                param.EndApply();
-
-            foreach (var param in rotations)
-                param.EndApply();
-
-            foreach (var param in animatorTriggers)
-                param.EndApply();
-
-            foreach (var param in animatorBools)
-                param.EndApply();
-
-            foreach (var param in texts)
-                param.EndApply();
+            ApplyToAll(ApplyPhase.End, 0f);
+        }
+
+        /// <summary>
+        /// The only place that states which lists are applied and in what order; all three apply
+        /// phases go through it. The lambdas capture nothing, so ratio is handed on as an argument
+        /// instead of being closed over on every LerpApply call.
+        /// </summary>
+        private void ApplyToAll(ApplyPhase phase, float ratio)
+        {
+            ApplyEach(textHorizontalAlign, phase, ratio, p => p.BeginApply(), (p, r) => p.LerpApply(r), p => p.EndApply());
+            ApplyEach(textVerticalAlign, phase, ratio, p => p.BeginApply(), (p, r) => p.LerpApply(r), p => p.EndApply());
+            ApplyEach(gameObjectVisbibilities, phase, ratio, p => p.BeginApply(), (p, r) => p.LerpApply(r), p => p.EndApply());
+            ApplyEach(colorableContentColors, phase, ratio, p => p.BeginApply(), (p, r) => p.LerpApply(r), p => p.EndApply());
+            ApplyEach(widgetColors, phase, ratio, p => p.BeginApply(), (p, r) => p.LerpApply(r), p => p.EndApply());
+            ApplyEach(pivots, phase, ratio, p => p.BeginApply(), (p, r) => p.LerpApply(r), p => p.EndApply());
+            ApplyEach(sizes, phase, ratio, p => p.BeginApply(), (p, r) => p.LerpApply(r), p => p.EndApply());
+            ApplyEach(sprites, phase, ratio, p => p.BeginApply(), (p, r) => p.LerpApply(r), p => p.EndApply());
+            ApplyEach(shaders, phase, ratio, p => p.BeginApply(), (p, r) => p.LerpApply(r), p => p.EndApply());
+            ApplyEach(positions, phase, ratio, p => p.BeginApply(), (p, r) => p.LerpApply(r), p => p.EndApply());
+            ApplyEach(dallatoPositions, phase, ratio, p => p.BeginApply(), (p, r) => p.LerpApply(r), p => p.EndApply());
+            ApplyEach(scales, phase, ratio, p => p.BeginApply(), (p, r) => p.LerpApply(r), p => p.EndApply());
+            ApplyEach(rotations, phase, ratio, p => p.BeginApply(), (p, r) => p.LerpApply(r), p => p.EndApply());
+            ApplyEach(animatorTriggers, phase, ratio, p => p.BeginApply(), (p, r) => p.LerpApply(r), p => p.EndApply());
+            ApplyEach(animatorBools, phase, ratio, p => p.BeginApply(), (p, r) => p.LerpApply(r), p => p.EndApply());
+            ApplyEach(texts, phase, ratio, p => p.BeginApply(), (p, r) => p.LerpApply(r), p => p.EndApply());
+        }
+
+        /// <summary>
+        /// Makes the call that belongs to phase on each element, in index order; ratio is only read
+        /// in the Lerp phase. T is the concrete parameter type of the list, so the callbacks need
+        /// no common base type. Example: two sizes in the Lerp phase with ratio 0.25 give two lerp
+        /// calls, each with 0.25, and no begin or end call.
+        /// </summary>
+        private void ApplyEach<T>(
+            T[] parameters,
+            ApplyPhase phase,
+            float ratio,
+            Action<T> begin,
+            Action<T, float> lerp,
+            Action<T> end)
+        {
+            foreach (var param in parameters)
+            {
+                switch (phase)
+                {
+                    case ApplyPhase.Begin:
+                        begin(param);
+                        break;
+                    case ApplyPhase.Lerp:
+                        lerp(param, ratio);
+                        break;
+                    case ApplyPhase.End:
+                        end(param);
+                        break;
+                }
+            }
         }
 
         /// <summary>
